When a test case has more requirements and dependencies than fit into the relations source of a review, the surplus disappears with only a general truncation flag. The source never says how many relations are missing or of which kind, and its last line can break off in the middle of an entry. The reviewer may then take a linked requirement for absent when it was only left out.

A relation should appear completely or not at all. When some are left out, the source should end with a JSON line, labelled in the output language, giving the number omitted per kind. The 40-relation and 4,000-character limits stay, and a source that leaves nothing out reads as it does today.

The relations source is built in two cutting steps, and neither tells the reader of the text what it costs. The first takes at most MaximumRelations values from the sorted array and sets truncated when there are more. The second joins the serialized entries with newlines and hands the whole string to LimitNormalizedText with MaximumContentCharacters. The only thing that survives from either cut is one boolean, which ends up in IsTruncated on the source.

That boolean is a weak signal for a review. It is also raised for other reasons, since anything that feeds the same variable earlier in the method looks identical from outside. The reader of the content learns that something was cut, but not whether it was one dependency or twenty requirements.

The sort order makes this worse. Values are ordered by Kind with an ordinal comparison, and linked_requirement sorts behind both test-case dependency kinds, whose names begin with "depend". So the relations that fall off the end first are linked requirements whenever there are any. These are probably the most useful ones for judging whether a test case covers what it should, and their absence is what a reviewer is most likely to misread as a missing link.

The character limit has a second flaw. LimitNormalizedText receives a joined string and a number, so it has no idea where one JSON line ends and the next begins. It probably cuts at or near the 4,000th character, which leaves a final line that is not valid JSON and may show half a title or half a reference.

Take 40 linked requirements whose entries are 130 characters each. Joined, they come to 5,239 characters, so the present lines pass on a text that is too long. With a plain cut at 4,000, 30 entries survive whole, followed by a fragment of about 70 characters, and nothing mentions the rest. With the new lines the method drops whole entries until the text fits together with its closing line. In English that closing line is 158 characters here, so 29 entries stay, the last line reports 11 omitted with linkedRequirements at 11, and the total is 3,957 characters.

The second example only hits the count limit. With 45 linked requirements whose first 40 entries are 90 characters each, the present content is 3,639 characters, holds 40 lines, and leaves five requirements unmentioned apart from the flag. Under the new lines all 40 entries stay and a 41st line says that five linked requirements are not listed. The closing line does take room, though: a text that exceeds the count limit and sits just below 4,000 characters today will lose another entry or so to make space for it. I accept that, because an honest count is worth more than one more entry.

I considered sorting requirements to the front instead. That would protect them better, but it would reorder the content of every mixed source, including those where nothing is cut, and it would only move the silent loss to the dependencies. I also considered returning the omitted count beside the flag. The input resolver is the caller of Materialize, and it would then have to carry the number into the review input by some route of its own. Placing the information in the content keeps the method's signature and result type as they are.

The closing line is JSON like the others and reuses SerializerOptions, so the German umlaut stays readable. It has its own kind, omitted_relations, kept private to the materializer because it is not a relation that anyone may pass in. It reuses the titleOrVisibleLabel key for a short label in the output language, and it adds a counter for each of the three kinds, zeros included. The label puts the number after a colon, which avoids separate singular and plural forms in both languages.

For the fitting itself I recompose the text with one entry fewer until it is short enough. The counts in the closing line can change their digits as entries drop, so measuring the finished text is simpler and safer than calculating a remaining allowance. There are at most 40 entries, so the repeated joining costs nothing that matters. The loop stops at one entry, because a source with only a notice would be odd. Titles are limited to 500 characters, so even a heavily escaped single entry should fit beside the notice. LimitNormalizedText remains as the final guard, which also means that a source without omissions passes through the same call as before.

The flag needs care. Once whole entries are dropped beforehand, LimitNormalizedText normally has nothing left to cut and would no longer report the loss. I therefore set truncated whenever fewer entries are kept than there are distinct relations. The existing contributions to the flag still apply, so a shortened title alone marks the source as truncated but produces no closing line, since no relation is missing.

One limit remains. The source budget described at the top of the file may later shorten non-primary sources when the whole payload exceeds 64,000 characters, and that can take off the closing line again. I leave that step alone: it handles every kind of source by length, and a source it shortens is a different case from the materializer's own limits. The comments on the language choice and on the 45-relation example also need adjusting, since both would otherwise describe the old result.

Tests should pin down that a small set of relations yields one line per relation and no notice. For 45 relations with short titles, the last line should parse and report five. For long titles, every line should parse, the content should stay within MaximumContentCharacters, the kept entries plus the reported counts should equal the distinct relations, and IsTruncated should be true. A mixed case should check the counter per kind, and one case per language should check the label.

@@ -2,7 +2,8 @@
  * Two static helpers build the sources for a test-case review. The materializer filters,
  * de-duplicates and sorts relation values, which are linked requirements and test-case
  * dependencies. It turns at most 40 of them into a single source of JSON lines, capped at 4,000
- * characters, and reports whether anything was cut. The source budget copies a list of sources and
+ * characters. Relations that do not fit are left out whole and counted per kind in a closing line,
+ * and the result reports whether anything was cut. The source budget copies a list of sources and
  * measures the whole serialized TestCaseReviewInput. While that payload exceeds 64,000 characters,
  * it shortens the largest non-primary source first and shortens the primary source only once none
  * of the others can shrink. When no source can shrink any further, it drops non-primary sources
@@ -41,6 +42,9 @@
 	public const int MaximumRelations = 40;
 	public const int MaximumContentCharacters = 4000;
 	private const int MaximumTitleCharacters = 500;
+	// Marks the closing line that counts omitted relations. It is not a relation kind that callers
+	// can pass in.
+	private const string OmittedRelationsKind = "omitted_relations";
 	private static readonly JsonSerializerOptions SerializerOptions = new()
 	{ Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
@@ -52,8 +56,8 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(projectReference);
 		ArgumentNullException.ThrowIfNull(values);
 		if (testCaseId <= 0) throw new ArgumentOutOfRangeException(nameof(testCaseId));
-		// Only lowercase "de" and "en" are accepted. The language chooses the display name and the
-		// fallback titles.
+		// Only lowercase "de" and "en" are accepted. The language chooses the display name, the
+		// fallback titles and the label of the closing line for omitted relations.
 		if (outputLanguage is not ("de" or "en"))
 			throw new ArgumentException("Die Ausgabesprache muss 'de' oder 'en' sein.", nameof(outputLanguage));
 		// Values with a non-positive target or an unsupported kind are discarded. Duplicates of
@@ -68,7 +72,8 @@
 			.OrderBy(value => value.Kind, StringComparer.Ordinal)
 			.ThenBy(value => value.TargetId)
 			.ToArray();
-		// For example, 45 distinct relations keep the first 40 in sorted order and set truncated.
+		// For example, 45 distinct relations keep at most the first 40 in sorted order and set
+		// truncated. The others are only counted in the closing line.
 		var truncated = distinct.Length > MaximumRelations;
 		var entries = new List<string>();
 		foreach (var relation in distinct.Take(MaximumRelations))
@@ -95,8 +100,19 @@
 		if (entries.Count == 0)
 			return new TestCaseReviewSourceMaterialization(
 				Array.Empty<TestCaseReviewSource>(), truncated);
+		// Whole entries are dropped from the end until the text fits together with its closing
+		// line, so no JSON line is cut in the middle. The text is composed anew each time because
+		// the counts in the closing line change with every dropped entry.
+		var keptCount = entries.Count;
+		var text = ComposeContent(distinct, entries, keptCount, outputLanguage);
+		while (text.Length > MaximumContentCharacters && keptCount > 1)
+		{
+			keptCount--;
+			text = ComposeContent(distinct, entries, keptCount, outputLanguage);
+		}
+		truncated |= keptCount < distinct.Length;
 		var content = GarravioAiReviewTextMaterializer.LimitNormalizedText(
-			string.Join('\n', entries), MaximumContentCharacters);
+			text, MaximumContentCharacters);
 		truncated |= content.IsTruncated;
 		// Both IDs derive from the test case. For example, test case 5 yields the source ID
 		// "test-case:5:relations" and the object reference "test-case:5".
@@ -119,6 +135,41 @@
 		relation.Kind == TestCaseReviewRelationKinds.LinkedRequirement
 		? $"requirement:{relation.TargetId}"
 		: $"test-case:{relation.TargetId}";
+
+	/// <summary>
+	/// Joins the first <paramref name="keptCount"/> entries as JSON lines. The entries stand in the
+	/// same order as the relations, so every relation after the kept ones counts as omitted. The
+	/// closing line is only written when at least one relation is omitted.
+	/// </summary>
+	private static string ComposeContent(
+		IReadOnlyList<TestCaseReviewRelationValue> relations, IReadOnlyList<string> entries,
+		int keptCount, string outputLanguage)
+	{
+		var lines = entries.Take(keptCount);
+		if (keptCount < relations.Count)
+			lines = lines.Append(CreateOmissionEntry(
+				relations.Skip(keptCount).ToArray(), outputLanguage));
+		return string.Join('\n', lines);
+	}
+
+	private static string CreateOmissionEntry(
+		IReadOnlyList<TestCaseReviewRelationValue> omitted, string outputLanguage)
+	{
+		int CountKind(string kind) => omitted.Count(relation => relation.Kind == kind);
+
+		// The number follows a colon, so the label needs no separate singular form.
+		var label = outputLanguage == "en"
+			? $"Further relations not listed: {omitted.Count}"
+			: $"Weitere, nicht aufgeführte Beziehungen: {omitted.Count}";
+		return JsonSerializer.Serialize(new
+		{
+			kind = OmittedRelationsKind,
+			titleOrVisibleLabel = label,
+			linkedRequirements = CountKind(TestCaseReviewRelationKinds.LinkedRequirement),
+			dependsOnTestCases = CountKind(TestCaseReviewRelationKinds.DependsOnTestCase),
+			dependedOnByTestCases = CountKind(TestCaseReviewRelationKinds.DependedOnByTestCase)
+		}, SerializerOptions);
+	}
 
 	private static string CreateFallbackTitle(
 		TestCaseReviewRelationValue relation, string outputLanguage) =>
